The saved statistics reports list one row per VoterNode, but nothing gives the voter-wide figures. Anyone who wants the voter's overall Tx or Rx packet loss, packet count, disorder or unexpected counts, or its total received and late packets, has to add up the rows by hand in every report. The Rx link-delay, Tx packet-loss and Rx packet-loss reports should end with a "Total" row holding the sum of each counter over all nodes. This should work the same in the Excel and CSV output, leave the charts unchanged, and be omitted when the voter has no nodes.

Today the retrieve handler writes four reports through either SaveStatisticsToExcel or SaveStatisticsToCsv. Report types 2 and 3 are flat tables of name, four counters and two times. Type 1 is a histogram followed by totals, threshold, deviation and times. Each of these writers walks voter.VoterNodes, writes one row per node and stops. The counters in those tables are per-node numbers that only mean something for the voter as a whole once they are added up, and nothing in either writer does that.

The counters that can be summed are clear from the field names. In types 2 and 3 they are the loss, packet, disorder and unexpected counters, Tx for type 2 and Rx for type 3. In type 1 they are totalRxPacketsReceivedCount and RxPacketsExceedingMaxDelayCount. LinkDelayThreshold and LinkDelayDeviation are settings or measures of spread, so a sum of them would be meaningless, and the start and end times cannot be summed either. In the total row those cells stay empty.

I leave out the histogram buckets and report type 0. Type 0 has no counters outside its histogram. The bucket values are also read inconsistently between the two writers: the Excel type 1 branch reads only labels below 100, while the CSV branch reads by the position of RxLinkDelayStat.Count. Summing buckets would expose that mismatch in the total row. It is a separate question, and the task is about the counters.

The six writer branches would each need the same accumulation. I could declare running totals before each foreach and add to them inside the loop, but that touches every loop body and needs declarations in blocks that are textually identical between types 2 and 3. It is simpler to add one small private static helper that takes the voter and a Func<VoterNode, object> selecting a counter, walks voter.VoterNodes, and adds Convert.ToInt64 of each value into a long. The helper depends only on what the file already uses, Voter, VoterNode and the System namespace. Each branch then writes its total row after its loop with one call per column.

Going through object and Convert.ToInt64 matters because I do not know the exact declared types of these counters. They are probably int or uint. Any IConvertible integer type boxes cleanly and converts without loss, and a long total cannot overflow where an int sum over several nodes might. The per-node rows keep writing the raw field values exactly as before.

In the Excel branches the total row goes at linenuber after the loop, which is Count+2. That is directly under the last node row, with "Total" in column A. For type 1 the two sums go into columns actualsize+3 and actualsize+4, the same columns as the per-node totals (BL and BM). For types 2 and 3 they go into columns 2 to 5. The type 1 chart takes its data from A2 to BJ at row VoterNodes.Count+1, so a total row at Count+2 falls outside the plotted range. The chart keeps showing only the nodes, which is what I want, because a total series would dwarf the others. The existing autofit calls cover whole columns, so the total row is sized along with everything else.

In the CSV branches the total row has to keep the same field count as the header. For types 2 and 3 that means "Total", the four sums and two empty fields for the times, ending in ",,\n", seven fields as the header has. For type 1 the node rows carry the name, 61 bucket fields each opened by a comma, then ",," before the received total, then exceeding, threshold, deviation, start and end. The total row reproduces this with "Total" followed by new string(',', actualsize) for the empty buckets, ",,", the two sums, and ",,,," for the four empty trailing fields. That keeps the total figures under their headings when the file is opened in a spreadsheet.

Here is a concrete case for type 2 with three nodes. Their Tx loss counters are 2, 0 and 5, their packet counters are 1000, 1200 and 900, disorder is 1, 0 and 0, and unexpected is 0, 0 and 3. Today the CSV ends with the third node's row. With the change it ends with the line "Total,7,3100,1,3,,". In the workbook, row 5 holds Total, 7, 3100, 1 and 3 in columns A to E, with F and G empty.

Here is one for type 1 with two nodes that received 500 and 700 packets, of which 4 and 0 exceeded the maximum delay. Row 4 of the Excel sheet reads Total in A, 1200 in BL and 4 in BM, and the histogram columns and BN to BQ are empty. The chart still plots A2:BJ3 as before. The CSV gets a last line of "Total", 61 commas, ",,1200,4,,,," and a newline.

A voter with no nodes is the edge case that needs a guard. There, a total row of zeros would add noise, and in the type 1 workbook it is actively harmful. With Count 0 the chart range becomes A2 to BJ1, which Excel normalises to rows 1 to 2, so a total row in row 2 would be charted. I therefore write the total row only when voter.VoterNodes.Count is above zero, and such a voter's reports stay exactly as they are today. A node that happens to be named "Total" would produce two rows labeled Total. The summed row is always the last one, so this is an ambiguity to live with rather than something to prevent.

Nothing else in the flow changes. File names, folder naming, the order of the four calls, the error handling and the chart setup all stay as they are. The CSV files are still written through the same StreamWriter, and the total line is written before the existing Flush and Close. The doc comment on SaveStatisticsToExcel says it fills a header row and one row per VoterNode, which will no longer be complete, so it needs to mention the total row. The helper also gets a short summary in the same style as the others.

Both writers call the helper once per column, so the node list is walked four times for type 2 or 3 and twice for type 1. With a handful of nodes per voter this costs nothing next to the COM calls around it. It keeps the loops untouched and the sums obviously correct.

A test should pin down that the CSV total line of each of types 1, 2 and 3 has exactly as many commas as its header line. It should check that the sums match hand-computed values for a few nodes with mixed counter values, including one after StatisticClearBtn_Click, where every total must be zero. It should check that a voter without nodes produces files with no Total row. On a machine with Excel, a check that the type 1 chart's series count still equals the node count would confirm that the total row stays out of the plot.

@@ -236,10 +236,27 @@
 
             StatisticRetreiveBtn.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Adds up one counter over every VoterNode of the voter for the Total row of a report.
+        /// Each value goes through Convert.ToInt64, so any integer counter type can be summed
+        /// without overflowing the total.
+        /// </summary>
+        private static long SumNodeCounter(Voter voter, Func<VoterNode, object> counter)
+        {
+            long total = 0;
+            foreach (VoterNode node in voter.VoterNodes)
+            {
+                total += Convert.ToInt64(counter(node));
+            }
+            return total;
+        }
+
         /// <summary>
         /// Writes one report as an .xls workbook. Each call starts its own Excel.Application, adds
         /// a workbook and a worksheet named after the voter, and fills a header row and one row per
-        /// VoterNode. It adds a clustered column chart for types 0 and 1, then saves, closes and
+        /// VoterNode. Types 1 to 3 end with a Total row summing the counters when the voter has
+        /// nodes. It adds a clustered column chart for types 0 and 1, then saves, closes and
         /// releases the COM objects. Any exception is shown in a message box and ends only this
         /// call.
         /// </summary>
@@ -409,6 +426,16 @@
                         linenuber++;
                     }
 
+                    // The Total row sits at Count+2, just below the chart range, and sums only the
+                    // received and exceeding counters; histogram, threshold, deviation and time
+                    // columns stay empty.
+                    if (voter.VoterNodes.Count > 0)
+                    {
+                        workSheet.Cells[linenuber, 1] = "Total";
+                        workSheet.Cells[linenuber, actualsize + 3] = SumNodeCounter(voter, node => node.totalRxPacketsReceivedCount);
+                        workSheet.Cells[linenuber, actualsize + 4] = SumNodeCounter(voter, node => node.RxPacketsExceedingMaxDelayCount);
+                    }
+
                     workSheet.Name = voter.Name;
                     workSheet.get_Range("BL1", "BQ1").EntireColumn.AutoFit();
                     chartRangeEnd = "BJ";
@@ -455,6 +482,15 @@
 
                         linenuber++;
                     }
+                    // Total row with the four Tx counters summed over all nodes; times stay empty.
+                    if (voter.VoterNodes.Count > 0)
+                    {
+                        workSheet.Cells[linenuber, 1] = "Total";
+                        workSheet.Cells[linenuber, 2] = SumNodeCounter(voter, node => node.TxVoicePackeLosstCounter);
+                        workSheet.Cells[linenuber, 3] = SumNodeCounter(voter, node => node.TxVoicePacketCounter);
+                        workSheet.Cells[linenuber, 4] = SumNodeCounter(voter, node => node.TxPacketDisorderCounter);
+                        workSheet.Cells[linenuber, 5] = SumNodeCounter(voter, node => node.TxVoiceUnexpectedPacketCounter);
+                    }
                     workSheet.Name = voter.Name;
                     workSheet.get_Range("A1", "G1").EntireColumn.AutoFit();
                 }
@@ -496,6 +532,15 @@
                         workSheet.Cells[linenuber, 7] = et.Month + "/" + et.Day + "/" + et.Year + " " + et.Hour + ":" + et.Minute + ":" + et.Second;
 
                         linenuber++;
+                    }
+                    // Total row with the four Rx counters summed over all nodes; times stay empty.
+                    if (voter.VoterNodes.Count > 0)
+                    {
+                        workSheet.Cells[linenuber, 1] = "Total";
+                        workSheet.Cells[linenuber, 2] = SumNodeCounter(voter, node => node.RxVoicePackeLosstCounter);
+                        workSheet.Cells[linenuber, 3] = SumNodeCounter(voter, node => node.RxVoicePacketCounter);
+                        workSheet.Cells[linenuber, 4] = SumNodeCounter(voter, node => node.RxPacketDisorderCounter);
+                        workSheet.Cells[linenuber, 5] = SumNodeCounter(voter, node => node.RxVoiceUnexpectedPacketCounter);
                     }
                     workSheet.Name = voter.Name;
                     workSheet.get_Range("A1", "G1").EntireColumn.AutoFit();
@@ -711,6 +756,14 @@
 
                     }
 
+                    // The Total row keeps the node row layout: empty buckets, the spacer, the two
+                    // summed counters, then empty threshold, deviation and time fields.
+                    if (voter.VoterNodes.Count > 0)
+                    {
+                        fs.Write("Total" + new string(',', actualsize) + ",," + SumNodeCounter(voter, node => node.totalRxPacketsReceivedCount) + "," +
+                                   SumNodeCounter(voter, node => node.RxPacketsExceedingMaxDelayCount) + ",,,,\n");
+                    }
+
                     fs.Flush();
                     fs.Close();
 
@@ -737,6 +790,13 @@
 
                     }
 
+                    // Total row with the summed Tx counters and two empty time fields.
+                    if (voter.VoterNodes.Count > 0)
+                    {
+                        fs.Write("Total," + SumNodeCounter(voter, node => node.TxVoicePackeLosstCounter) + "," + SumNodeCounter(voter, node => node.TxVoicePacketCounter) + "," +
+                                   SumNodeCounter(voter, node => node.TxPacketDisorderCounter) + "," + SumNodeCounter(voter, node => node.TxVoiceUnexpectedPacketCounter) + ",,\n");
+                    }
+
                     fs.Flush();
                     fs.Close();
                 }
@@ -762,6 +822,13 @@
 
                     }
 
+                    // Total row with the summed Rx counters and two empty time fields.
+                    if (voter.VoterNodes.Count > 0)
+                    {
+                        fs.Write("Total," + SumNodeCounter(voter, node => node.RxVoicePackeLosstCounter) + "," + SumNodeCounter(voter, node => node.RxVoicePacketCounter) + "," +
+                                   SumNodeCounter(voter, node => node.RxPacketDisorderCounter) + "," + SumNodeCounter(voter, node => node.RxVoiceUnexpectedPacketCounter) + ",,\n");
+                    }
+
                     fs.Flush();
                     fs.Close();
                 }
